The loading screen decides it may start loading only when it is the single screen left in the manager. That is the wrong test. A screen that was never told to leave blocks the load, and the game then sits on the loading screen for good. This can be a background screen that is still there when a caller passes exitOtherScreens false, or a screen added by something else in the meantime. The loading screen should wait exactly for the screens it replaced, and no others. Existing callers that replace everything should behave as they do now.

Today `Load` optionally calls `ExitScreen` on every screen the manager holds, then adds a `LoadingScreen`. The loading screen never records which screens it displaced. In `Draw` it sets `otherScreensAreGone` once it is `Active` and `ScreenManager.GetScreens().Length == 1`, meaning it is the only screen left. `Update` then removes it, adds `screensToLoad` and resets elapsed time. The wait condition is a proxy: it assumes "the screens I replace have gone" and "I am alone" are the same thing.

They are the same only when every other screen was told to exit and nothing new turned up. The `exitOtherScreens` false overload breaks that on purpose, since it leaves the current screens alone. The gameplay screen calls it that way after removing itself to restart. If anything else is still in the manager at that moment, `Length` never drops to 1. No one will ever exit that screen, so `otherScreensAreGone` stays false and the load never happens. The same stall occurs in the `true` case if some other code adds a screen after `Load` runs, since the count then includes a screen that was never asked to go.

The fix I want is to make the condition say what the class summary already promises: wait until the screens it replaces have gone. So `Load` hands the loading screen the exact set of screens it told to exit. `Draw` asks whether any of those is still present, instead of counting. When `exitOtherScreens` is false the set is empty, because nothing was asked to leave. The loading screen then proceeds as soon as it is `Active`, and any screens the caller kept simply stay.

I could instead keep the count and subtract the screens that should survive. That needs a second list and still breaks when a screen is added later. I could also compare against a count captured at `Load` time, but a screen leaving and another arriving would cancel out and end the wait too early or too late. Tracking identities avoids both problems. The check is `Array.IndexOf` over the current `GetScreens()` result for each remembered screen. The lists are a handful of screens long, so the cost per `Draw` is negligible.

The remembered set comes from `GetScreens()` at the moment `Load` runs. I clone the array before iterating and storing it. `GetScreens` probably returns a fresh copy already, but I do not want the loading screen to hold a reference that the manager might mutate. `ExitScreen` can remove a screen at once when it has no transition-off time, and a live view would then shift under the loop. Cloning keeps both the exit loop and the later presence check working on a fixed snapshot. The loading screen itself is added after the snapshot is taken, so it never waits for itself.

An example under the current lines: the main menu calls `Load` while the manager holds a background screen and the menu. Both are told to exit and the loading screen is appended, giving three screens. After both finish transitioning off, the count is 1 and the load starts. Under the new lines the snapshot is those two screens. Once neither is found by `IndexOf`, the helper reports none remain and the load starts on the same frame as before. The pause menu case, which exits everything including gameplay, behaves identically in the same way.

A second example: `exitOtherScreens` false while one screen that was never exited remains, say a background screen. Today the manager holds that screen plus the loading screen, so the `Length == 1` test is never true and the game hangs on "Loading...". With the new lines the snapshot is empty, so nothing remains to wait for. The loading screen sets `otherScreensAreGone` on its first `Active` draw, and `Update` swaps in the new gameplay screen while the kept screen stays where it was. If the gameplay screen left nothing else behind, the old and new behaviour coincide.

Everything else stays as it is. The "set in Draw rather than Update" ordering, the `ScreenState.Active` requirement, the message drawing and the public `Load` signatures are unchanged. The private constructor gains a parameter, but only `Load` calls it. `AddScreen` still appends the loading screen, so a test expecting it as the last screen after a menu choice still holds. I update the summary of the false overload to say the load then does not wait for the screens it leaves alone. I also extend the comment in `Draw` to say only replaced screens are waited for.

A test should pin down three cases. First, with `exitOtherScreens` false and an extra screen in the manager, the loading screen must add its target screens after it becomes active, where today it never does. Second, in the ordinary replace-everything path, the target screens must not appear while any exiting screen is still transitioning off. Third, a screen added after `Load` must not delay the load once the replaced screens are gone.

@@ -14,10 +14,14 @@
         bool otherScreensAreGone;
         GameScreen[] screensToLoad;
 
-        private LoadingScreen(bool loadingIsSlow, GameScreen[] screensToLoad)
+        // The screens that were told to exit for this load; loading starts once none of them remain.
+        GameScreen[] screensToReplace;
+
+        private LoadingScreen(bool loadingIsSlow, GameScreen[] screensToLoad, GameScreen[] screensToReplace)
         {
             this.loadingIsSlow = loadingIsSlow;
             this.screensToLoad = screensToLoad;
+            this.screensToReplace = screensToReplace;
 
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
         }
@@ -33,18 +37,30 @@
 
         /// <summary>
         /// With exitOtherScreens false the current screens are left alone, for a caller that has
-        /// already removed itself.
+        /// already removed itself, and the load does not wait for them to go.
         /// </summary>
         public static void Load(ScreenManager screenManager, bool loadingIsSlow, PlayerIndex? controllingPlayer,
                                 bool exitOtherScreens, params GameScreen[] screensToLoad)
         {
+            GameScreen[] screensToReplace;
+
             if (exitOtherScreens)
             {
-                foreach (GameScreen screen in screenManager.GetScreens())
+                // Remember exactly which screens were told to leave, so the wait ends when they
+                // have gone, whatever else is added to the manager in the meantime.
+                screensToReplace = (GameScreen[])screenManager.GetScreens().Clone();
+
+                foreach (GameScreen screen in screensToReplace)
                     screen.ExitScreen();
             }
+            else
+            {
+                // Nothing was told to leave, so there is nothing to wait for; waiting on screens
+                // that stay would stall the load for good.
+                screensToReplace = new GameScreen[0];
+            }
 
-            screenManager.AddScreen(new LoadingScreen(loadingIsSlow, screensToLoad), controllingPlayer);
+            screenManager.AddScreen(new LoadingScreen(loadingIsSlow, screensToLoad, screensToReplace), controllingPlayer);
         }
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
@@ -63,10 +79,27 @@
             }
         }
 
+        /// <summary>
+        /// True while any of the screens this load replaces is still in the screen manager.
+        /// </summary>
+        bool ReplacedScreensRemain()
+        {
+            GameScreen[] currentScreens = ScreenManager.GetScreens();
+
+            foreach (GameScreen screen in screensToReplace)
+            {
+                if (Array.IndexOf(currentScreens, screen) >= 0)
+                    return true;
+            }
+
+            return false;
+        }
+
         public override void Draw(GameTime gameTime)
         {
             // Set here rather than in Update, so the loading message is drawn once before the load.
-            if (ScreenState == ScreenState.Active && ScreenManager.GetScreens().Length == 1)
+            // Only the screens this load replaces are waited for; any other screen may stay.
+            if (ScreenState == ScreenState.Active && !ReplacedScreensRemain())
                 otherScreensAreGone = true;
 
             if (loadingIsSlow)
